Fixed-asset types and change modes cannot be retired. The only way to take one out of use is to load it, change its status and push the whole record back through the save routine. Nothing lists the entries that have been taken out of use, and putting one back skips the duplicate-name check, so two active entries can end up with the same name.

We need a way to do three things, by ID, for both asset types and change modes:
- retire an entry;
- list the retired entries;
- restore an entry, refusing when an active entry already has that name.

Today this partial class covers two lookup tables, utAssetType and utChangeMode. For each it offers a create-or-update method, a duplicate-name check, and lookups filtered on status. Most readers treat status 0 as "in use". GetFixedAsset() and GetFixedAsset(long) return only status 0 rows. GetFixedChangeMode(int) returns only status 0 rows for one fID. The two name checks, ifExistsFixedTypeName and ifExistsChangeModeName, count only status 0 rows and exclude the ID being edited. So the data model already has a notion of an inactive row, but there is no operation that creates one on purpose or undoes it.

The only route to an inactive row is CreateAssetType or CreateFixedChangeMode with a non-zero status in the incoming object. Those methods copy every editable field, status included, onto the stored row. The caller therefore has to hold a complete, current copy of the record just to flip one flag. Any stale field it carries gets written back as well. The same route works in reverse to reactivate a row, and that is where the real gap is.

The name checks deliberately ignore inactive rows. Once type 5 named "办公设备" is retired, ifExistsFixedTypeName("办公设备", 0) returns false. The create form will then happily save a new type, say ID 9, with the same name. If someone later pushes type 5 back to status 0 through CreateAssetType, nothing checks names. The result is two active types called "办公设备", and the asset forms fill their combo boxes from GetFixedAsset() by name, so the duplicate is visible straight away. Change modes have the same weakness through ifExistsChangeModeName and CreateFixedChangeMode.

I want explicit operations that take only an ID:
- DisableAssetType and RestoreAssetType for asset types;
- DisableChangeMode and RestoreChangeMode for change modes;
- GetDisabledFixedAsset, and GetDisabledChangeMode taking the same fID argument as GetFixedChangeMode, so a screen can show what is retired.

They follow the existing style. Each opens and disposes its own Dal.BeanBodySqlite. The write methods wrap their work in try/catch, log through Log.WriteLog in the same format, and return false on failure, as the Create methods do. The list methods have no try/catch, like the existing Get methods.

For the retired status value I use a single private constant StatusDisabled = 1. Nothing in these methods tells me what other non-zero values might mean elsewhere, so I keep the new code careful with them. Retiring a row that is already non-zero leaves its stored status alone and reports success. Listing retired rows selects status != 0, not status == 1. Restoring sets 0 only on a non-zero row, and treats a row already at 0 as a successful no-op. A constant int is also safe to assign whatever numeric type status actually is, because a constant expression converts implicitly.

Restore is the method that needs real logic. Before setting status back to 0 it runs the same query as the name checks: active rows with the same name and a different ID. For asset types that is aName == name, ID != ID and status == 0. For change modes the name field is mName. If any row matches, restore returns false and leaves the row retired.

Restore returns false, not an exception or a richer result type, because every write method here reports failure as a plain bool. Callers already branch on that bool, as the asset-type and change-mode forms do with CreateAssetType and CreateFixedChangeMode. A caller that wants to explain the refusal can call ifExistsFixedTypeName or ifExistsChangeModeName with the retired row's name and ID, and that returns true in exactly the refusal case.

I considered reusing ifExistsFixedTypeName inside the restore method. It opens its own context, though, and does not catch exceptions. Running the query inline keeps the check and the status change in one context, under one try/catch, and reads the name straight from the row being restored rather than trusting a caller-supplied name.

Codes need no extra check on restore. IsExistsAssetTypeCode deliberately loads every stored encodingType regardless of status. While a type is retired, its prefix still blocks a new type from taking it, as long as callers keep running that check before saving, as the asset-type form does. I only extend that method's comment to say this is what keeps a restored type from colliding on its code. The change-mode save path has no code check at all, so there is nothing comparable to preserve there.

A missing ID makes retire and restore return false. I check explicitly for a null row instead of letting a NullReferenceException reach the catch, as the Create methods do. That is part of the method's contract, not a general guard: a caller retiring a row that another user has just deleted should get false without a logged stack trace. Any exception from SaveChanges is still logged and reported as false.

Existing behaviour does not change. GetFixedAsset(), GetFixedAsset(long) and GetFixedChangeMode keep their status == 0 filters, so retired entries drop out of the asset forms' combo boxes. GetChangeMode(long) keeps its missing status filter, so an asset whose change mode was later retired can still resolve it by ID. That matters because the create-asset screen indexes the result of GetChangeMode with [0]. I update the comments on those two lookups, and on ifExistsFixedTypeName, to say how retirement interacts with them. The file header gains a sentence about retiring and restoring.

A worked example for asset types:
- Type 5 "办公设备" has status 0. DisableAssetType(5) sets it to 1 and returns true. GetFixedAsset() no longer contains it, GetDisabledFixedAsset() does, and GetFixedAsset(5) returns an empty list.
- If a user now creates type 9 "办公设备", RestoreAssetType(5) finds ID 9 active with the same name and returns false, and type 5 stays at 1.
- Under the present code, the equivalent CreateAssetType call with status 0 would have returned true and produced two active "办公设备" rows.
- If type 9 is later retired too, RestoreAssetType(5) succeeds and sets status 0.

For change modes the flow is the same, except the lister filters by fID. GetDisabledChangeMode(1) returns only retired modes with fID 1, in ID order, mirroring GetFixedChangeMode(1). The restore name check, like ifExistsChangeModeName, does not consider fID, so the two stay consistent about what counts as a duplicate.

Tests should pin down the following cases:
- Disable on an active row gives status 1, and the row moves from the active lister to the retired one.
- Disable on an already retired row with some other non-zero status keeps that status and returns true.
- Disable and restore on an unknown ID return false.
- Restore returns false and leaves status untouched when an active namesake exists, for both tables.
- Restore succeeds once the namesake is retired.
- Restore on an active row returns true with no change.
- GetChangeMode still returns a retired mode by ID.

@@ -4,7 +4,9 @@
  * calls share no connection or tracked entities. The save methods insert when the incoming ID is 0
  * and otherwise copy the editable fields onto the stored row. Most lookups return only rows with
  * status 0. The existence checks let callers reject duplicate names or code prefixes before
- * saving.
+ * saving. Types and change modes can also be retired by ID (status set to a non-zero value),
+ * listed while retired, and restored; a restore is refused when an active row of the same table
+ * already carries the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         private static Dictionary<int, int> fixedIdMap;
         private static int unusedCount;
+
+        /// <summary>
+        /// 停用状态值（0 为启用）
+        /// </summary>
+        private const int StatusDisabled = 1;
 
         /// <summary>
         /// 固定资产档案类型创建或修改
@@ -66,6 +73,70 @@
         }
 
         /// <summary>
+        /// 停用固定资产档案类型
+        /// </summary>
+        public static bool DisableAssetType(long ID)
+        {
+            try
+            {
+                using (Dal.BeanBodySqlite db = new Dal.BeanBodySqlite())
+                {
+                    var ut = db.utAssetType.Where(u => u.ID == ID).FirstOrDefault();
+                    if (ut == null)
+                        return false;
+
+                    // Already inactive: keep whatever non-zero status is stored and report
+                    // success.
+                    if (ut.status != 0)
+                        return true;
+
+                    ut.status = StatusDisabled;
+                    db.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex.StackTrace.ToString() + Environment.NewLine + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复已停用的固定资产档案类型（已有同名启用类型时不恢复）
+        /// </summary>
+        public static bool RestoreAssetType(long ID)
+        {
+            try
+            {
+                using (Dal.BeanBodySqlite db = new Dal.BeanBodySqlite())
+                {
+                    var ut = db.utAssetType.Where(u => u.ID == ID).FirstOrDefault();
+                    if (ut == null)
+                        return false;
+
+                    if (ut.status == 0)
+                        return true;
+
+                    // The name checks ignore inactive rows, so another active type may have taken
+                    // this name while it was retired; restoring would then create a duplicate.
+                    string name = ut.aName;
+                    if (db.utAssetType.Where(u => u.aName == name && u.ID != ID && u.status == 0).Count() > 0)
+                        return false;
+
+                    ut.status = 0;
+                    db.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex.StackTrace.ToString() + Environment.NewLine + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 固定资产档案类型 的编码是否存在（将预设值去除后，相同前缀是否已然存在）
         /// </summary>
         public static bool IsExistsAssetTypeCode(string code)
@@ -78,7 +149,8 @@
                     // gives "GD"; a code starting with a digit gives an empty prefix.
                     string header = Regex.Match(code, @"[^0-9]*").Value;
                     // Loads every stored code, including rows whose status is not 0, so inactive
-                    // types still block reuse of a prefix.
+                    // types still block reuse of a prefix. This is what keeps a retired type from
+                    // colliding on its code when it is restored.
                     List<string> codeLis = db.utAssetType.Select(u => u.encodingType).ToList();
                     for (int i = 0; i < codeLis.Count; i++)
                     {
@@ -109,7 +181,8 @@
             {
                 // Excludes the row with the given ID so that an edited record is not counted as a
                 // duplicate of itself. Only active rows are counted, and exceptions are not caught
-                // here.
+                // here. Because retired rows are ignored, RestoreAssetType repeats this check
+                // before reactivating a row.
                 int count = db.utAssetType.Where(u => u.aName == strName && u.ID != ID && u.status == 0).Count();
                 if (count > 0)
                     return true;
@@ -139,8 +212,22 @@
         {
             using (Dal.BeanBodySqlite db = new Dal.BeanBodySqlite())
             {
-                // Returns an empty list when the ID is missing or its status is not 0.
+                // Returns an empty list when the ID is missing or its status is not 0, which
+                // includes retired types.
                 return db.utAssetType.Where(u => u.status == 0 && u.ID == ID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 取已停用的固定资产档案类型
+        /// </summary>
+        public static List<utAssetType> GetDisabledFixedAsset()
+        {
+            using (Dal.BeanBodySqlite db = new Dal.BeanBodySqlite())
+            {
+                // Every row whose status is not 0, in ID order, so retired types can be listed
+                // and restored.
+                return db.utAssetType.Where(u => u.status != 0).OrderBy(u => u.ID).ToList();
             }
         }
 
@@ -153,6 +240,18 @@
             {
                 // Active change modes whose fID equals i, in ID order.
                 return db.utChangeMode.Where(u => u.status == 0 && u.fID  == i ).OrderBy(u => u.ID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取已停用的固定资产变动方式
+        /// </summary>
+        public static List<utChangeMode> GetDisabledChangeMode(int i)
+        {
+            using (Dal.BeanBodySqlite db = new Dal.BeanBodySqlite())
+            {
+                // Retired change modes (status not 0) whose fID equals i, in ID order.
+                return db.utChangeMode.Where(u => u.status != 0 && u.fID == i).OrderBy(u => u.ID).ToList();
             }
         }
 
@@ -194,6 +293,69 @@
         }
 
         /// <summary>
+        /// 停用固定资产变动方式
+        /// </summary>
+        public static bool DisableChangeMode(long ID)
+        {
+            try
+            {
+                using (Dal.BeanBodySqlite db = new Dal.BeanBodySqlite())
+                {
+                    var uc = db.utChangeMode.Where(u => u.ID == ID).FirstOrDefault();
+                    if (uc == null)
+                        return false;
+
+                    // Already inactive: keep the stored non-zero status.
+                    if (uc.status != 0)
+                        return true;
+
+                    uc.status = StatusDisabled;
+                    db.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex.StackTrace.ToString() + Environment.NewLine + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复已停用的固定资产变动方式（已有同名启用变动方式时不恢复）
+        /// </summary>
+        public static bool RestoreChangeMode(long ID)
+        {
+            try
+            {
+                using (Dal.BeanBodySqlite db = new Dal.BeanBodySqlite())
+                {
+                    var uc = db.utChangeMode.Where(u => u.ID == ID).FirstOrDefault();
+                    if (uc == null)
+                        return false;
+
+                    if (uc.status == 0)
+                        return true;
+
+                    // Same rule as ifExistsChangeModeName: an active row with this name and a
+                    // different ID blocks the restore.
+                    string name = uc.mName;
+                    if (db.utChangeMode.Where(u => u.mName == name && u.ID != ID && u.status == 0).Count() > 0)
+                        return false;
+
+                    uc.status = 0;
+                    db.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex.StackTrace.ToString() + Environment.NewLine + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 固定资产变动类型名称是否已存在
         /// </summary>
         public static bool ifExistsChangeModeName(string strName, long ID)
@@ -219,7 +381,8 @@
             using (Dal.BeanBodySqlite db = new Dal.BeanBodySqlite())
             {
                 // Unlike GetFixedAsset(long), this lookup has no status filter, so it also returns
-                // inactive change modes.
+                // inactive change modes, including retired ones still referenced by existing
+                // records.
                 return db.utChangeMode.Where(u => u.ID == ID).ToList();
             }
         }
